`AddressRegSize` also decides how wide each value returned by a read is, while a write always sends one byte per array element. A device with 16-bit register addresses and 8-bit data therefore cannot be read byte by byte, and 16-bit registers cannot be written with the values a read returns. Let users choose the data width separately through a `DataRegSize` property: 8, 16, 24 or 32 bits, applied to reads and writes, most significant byte first. Other widths, and written values that do not fit the chosen width, should raise `LansavexException`. Left at 0, everything behaves as today.

The trouble starts with one number doing two jobs. The summary on `AddressRegSize` says so openly: it is the width of register addresses and also of each value returned by `ReadBytes`. These are independent properties of a device. A memory with 16-bit register addresses and byte-wide contents is an ordinary part, and so is a sensor with 8-bit register addresses and 16-bit registers. Neither fits a single shared width.

The read side shows the coupling plainly. The inner loop runs `_adrRegSize / 8` times per value, the last-byte test compares against the same quotient, and the decoder starts `shiftCount` at `_adrRegSize` and puts it back there after each finished value. So the address width fixes both how many bytes are clocked in and how they are glued together.

The write side does not follow it at all. `WriteBytes` calls `CombineWriteSeq` once per element with `Constants.DefaultI2CDataRegSize`, and the comment there says only the low bits of that width are sent. That constant is probably 8, since the read loop divides by 8 to get its byte count. Either way, the write width never moves, whatever `AddressRegSize` holds.

Take `AddressRegSize` at 16 and a write of the array 1, 2, 3, 4. Under the present lines four data bytes go out: 0x01, 0x02, 0x03, 0x04. Asking to read four values from the same place clocks in eight bytes, and the first two values come back as 0x0102 and 0x0304. The caller gets packed pairs and four bytes never asked for. With the data width set to 8, the read clocks in four bytes and returns 1, 2, 3, 4, matching what was written.

The opposite case loses data. With a 16-bit device, a caller who writes 0x1234 sends only 0x34 today, because the high bits are dropped without a word. With the data width set to 16, the same element goes out as 0x12 and then 0x34, and the decoder turns those two bytes back into 0x1234 on a read. That is the order the decoding comment already describes, so reads and writes agree.

The simplest idea would be to make writes follow `AddressRegSize` too. I reject that: it would make the two directions symmetrical but would still tie the data width to the address width, and it would change what goes onto the bus for anyone who uses 16-bit addresses and writes bytes today. A separate property that starts out unset is the only route I see that fixes both directions without moving existing callers.

Another option is a width parameter on the read and write calls. The width is a fact about the device, though, like the address width, which is already a property on the instance. Extra parameters would multiply overloads and let a read and a write on the same device disagree by accident. So I put `DataRegSize` beside `AddressRegSize`.

The default needs care because the two directions differ today. There is no single number I could start with that preserves both: 8 would change reads for 16-bit addresses, and copying the address width would change writes. I use 0 to mean that no width is chosen, and resolve it in two small private properties, `ReadValueSize` falling back to `_adrRegSize` and `WriteValueSize` falling back to `Constants.DefaultI2CDataRegSize`. Because the fallback is evaluated at each call, a later change to `AddressRegSize` still affects reads as before.

For allowed widths, the arrays are arrays of `int`, so 32 bits is the natural ceiling, and anything that is not a whole number of bytes cannot be sent in acknowledged bytes. The setter throws `LansavexException` for a negative width, one above 32 or one that is not a multiple of 8. Failing at the assignment is kinder than failing later during a transfer. Setting 0 again is legal and restores the unset state.

Once a width is declared, a value that does not fit it is almost certainly a mistake, and silently cutting it down is what makes the present behaviour hard to notice. `ValidateData` therefore refuses such elements, and `WriteBytes` calls it right after the register address check, ahead of `ResetAndCheckPullups`, so a bad element late in a burst does not leave a half-written device. At 8 bits, 255 passes and 256 throws; at 16 bits, 65535 passes and 65536 throws. With no width chosen, nothing is checked and the low bits go out as they do now.

At 32 bits every `int` is a legitimate bit pattern, including negative ones. A read whose top bit is set comes back negative, because the first bit is shifted to position 31, and it would be wrong to reject that same number on a write. So the check returns early at the maximum width. The arithmetic right shift is harmless here, since `CombineWriteSeq` is asked for only one byte's worth of low bits each time.

In the write loop I keep one burst per byte rather than one per element, because the device acknowledges every byte. An inner loop walks the shift down to 0 and the acknowledge check, the stop and the error text sit inside it unchanged. With no width chosen the shift starts at 0, so the loop body runs exactly once per element with the element itself, which is the traffic sent today. On reads, the NACK must still fall on the very last byte of the whole burst, so `isLastByte` has to use the same per-value byte count as the loop around it.

Existing callers should not notice anything. The current tests write 0xA5 to register 0x10 and read it back, and burst 1, 2 and 0xFE to 0x20 before reading three values, all without touching a data width, so they take the fallback paths. The comments on `AddressRegSize`, `ReadBytes` and `WriteBytes` do have to move along, since they describe the width as either the address width or a single byte.

New tests should pin the combinations that are impossible now: 16-bit addresses with 8-bit data returning one byte per value, and 8-bit addresses with 16-bit data sending 0x12 then 0x34 for 0x1234 and reading 0x1234 back. They should also check that widths of 12, 40 and -8 throw, that 256 at 8 bits throws before any burst goes out, that -1 is accepted at 32 bits, and that an instance with `DataRegSize` at 0 produces the same bursts as before for both address widths.

@@ -255,10 +255,14 @@
             return foundAddresses.Count;
         }
 
+        // Data values are passed as int, so one value cannot be wider than an int.
+        const int MaxDataRegSize = 8 * sizeof(int);
+        int _dataRegSize = 0;
         int _adrRegSize = Constants.DefaultI2CAddressRegSize;
         /// <summary>
-        /// Width in bits of register addresses, and also of each value returned by `ReadBytes`. It
-        /// must be a multiple of 8 for whole bytes to be sent and assembled.
+        /// Width in bits of register addresses. While `DataRegSize` is 0 it is also the width of
+        /// each value returned by `ReadBytes`. It must be a multiple of 8 for whole bytes to be
+        /// sent and assembled.
         /// </summary>
         public int AddressRegSize
         {
@@ -277,9 +281,57 @@
         }
 
         /// <summary>
+        /// Width in bits of one data value, for reads and writes alike: 8, 16, 24 or 32, sent MSB
+        /// first. 0, the initial setting, means that no width is chosen: reads then use
+        /// `AddressRegSize` and writes send one byte per element.
+        /// </summary>
+        public int DataRegSize
+        {
+            get
+            {
+                return _dataRegSize;
+            }
+            set
+            {
+                // Only whole bytes can be acknowledged, so any other width is refused here rather
+                // than in the middle of a transfer.
+                if (value < 0 || value > MaxDataRegSize || value % 8 != 0)
+                    throw new LansavexException("I2C data size is incorrect: " + value.ToString());
+
+                _dataRegSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in bits of each value assembled by `ReadBytes`.
+        /// </summary>
+        int ReadValueSize => _dataRegSize > 0 ? _dataRegSize : _adrRegSize;
+
+        /// <summary>
+        /// Width in bits of each element sent by `WriteBytes`.
+        /// </summary>
+        int WriteValueSize => _dataRegSize > 0 ? _dataRegSize : Constants.DefaultI2CDataRegSize;
+
+        /// <summary>
+        /// Checks the first `size` elements against `DataRegSize`. For example, 16 bits allow 0 to
+        /// 65535. Nothing is checked when no width is chosen, and every int fits in 32 bits.
+        /// </summary>
+        void ValidateData(int[] regData, int size)
+        {
+            if (_dataRegSize == 0 || _dataRegSize == MaxDataRegSize)
+                return;
+
+            for (int i = 0; i < size; i++)
+            {
+                if (!(regData[i] >= 0 && regData[i] < Math.Pow(2, _dataRegSize)))
+                    throw new LansavexException("I2C data value is incorrect: " + regData[i].ToString());
+            }
+        }
+
+        /// <summary>
         /// With regAddress -1 the slave address goes out with the read bit and data is read at
         /// once. Otherwise a write-addressed register phase comes first, then stop, then a second
-        /// read-addressed slave phase. `size` values of `_adrRegSize` bits each are returned.
+        /// read-addressed slave phase. `size` values of `ReadValueSize` bits each are returned.
         /// </summary>
         bool ReadBytes(int regAddress, int size, out int[] regData)
         {
@@ -313,15 +365,17 @@
             var readDataIndex = new List<int>();
             var dataOutWriteList = new List<int>();
 
-            // Each value takes `_adrRegSize`/8 bytes. For example, size 2 with a 16-bit width
+            // Each value takes `valueSize`/8 bytes. For example, size 2 with a 16-bit width
             // reads four bytes in one burst.
+            var valueSize = ReadValueSize;
+            var bytesPerValue = valueSize / 8;
             for (int i = 0; i < size; i++)
             {
-                for (int j = 0; j < _adrRegSize / 8; j++)
+                for (int j = 0; j < bytesPerValue; j++)
                 {
                     // Only the very last byte of the whole burst ends with NACK, which tells the
                     // device to stop sending. All earlier bytes end with ACK.
-                    var isLastByte = (i == size - 1) && j == _adrRegSize / 8 - 1;
+                    var isLastByte = (i == size - 1) && j == bytesPerValue - 1;
                     CombineReadData(dataOutWriteList, readDataIndex, isLastByte);
                 }
             }
@@ -335,9 +389,9 @@
             SendStop(true);
 
             var data = 0;
-            // Values are assembled `_adrRegSize` bits at a time, MSB first. For example, with 16
+            // Values are assembled `valueSize` bits at a time, MSB first. For example, with 16
             // bits, bytes 0x12 then 0x34 give 0x1234.
-            var shiftCount = _adrRegSize;
+            var shiftCount = valueSize;
             var retList = new List<int>();
             foreach (int index in readDataIndex)
             {
@@ -348,7 +402,7 @@
                 {
                     retList.Add(data);
                     data = 0;
-                    shiftCount = _adrRegSize;
+                    shiftCount = valueSize;
                 }
             }
 
@@ -364,7 +418,8 @@
 
         /// <summary>
         /// Sends start, the write-addressed slave byte, the optional register bytes and then `size`
-        /// data bytes. The caller must supply at least `size` elements. Each data byte is sent as
+        /// values of `WriteValueSize` bits each. The caller must supply at least `size` elements,
+        /// and they must fit `DataRegSize` when it is set. Each data byte is sent as
         /// its own burst so that its ACK can be checked before the next one.
         /// </summary>
         bool WriteBytes(int regAddress, int size, int[] regData)
@@ -374,6 +429,10 @@
 
             if (regAddress != -1)
                 ValidateAddress(regAddress);
+
+            // All elements are checked before any bus traffic, so a bad one cannot leave the
+            // device partly written.
+            ValidateData(regData, size);
 
             if (!ResetAndCheckPullups(_scHandler, _scIdx))
                 return false;
@@ -385,22 +444,27 @@
                 if (!SendRegisterAddress(regAddress))
                     return false;
 
+            var valueSize = WriteValueSize;
             for (int i = 0; i < size; i++)
             {
-                var dataOutWriteList = new List<int>();
-                // Only the low `DefaultI2CDataRegSize` bits of each element are sent, MSB first.
-                CombineWriteSeq(regData[i], Constants.DefaultI2CDataRegSize, dataOutWriteList);
-                InstrumentProvider.InvokeDirectScanchainWriteBurst(_scHandler, _scIdx,
-                    dataOutWriteList.Count / _cellList.Count, _cellList.Count, _cellList.ToArray(),
-                    dataOutWriteList.ToArray(), true);
-                //check ack
-                if (!CheckAck())
-                {
-                    // A missing ACK gets a stop here, so the bus is released before returning
-                    // false.
-                    SendStop(true);
-                    ReportError("(ADDR:" + SlaveAddress + "): No write acknowledgment from I2C device");
-                    return false;
+                // Only the low `valueSize` bits of each element are sent, MSB first. For example,
+                // with 16 bits, 0x1234 is sent as 0x12 then 0x34.
+                for (int shift = valueSize - Constants.DefaultI2CDataRegSize; shift >= 0; shift -= Constants.DefaultI2CDataRegSize)
+                {
+                    var dataOutWriteList = new List<int>();
+                    CombineWriteSeq(regData[i] >> shift, Constants.DefaultI2CDataRegSize, dataOutWriteList);
+                    InstrumentProvider.InvokeDirectScanchainWriteBurst(_scHandler, _scIdx,
+                        dataOutWriteList.Count / _cellList.Count, _cellList.Count, _cellList.ToArray(),
+                        dataOutWriteList.ToArray(), true);
+                    //check ack
+                    if (!CheckAck())
+                    {
+                        // A missing ACK gets a stop here, so the bus is released before returning
+                        // false.
+                        SendStop(true);
+                        ReportError("(ADDR:" + SlaveAddress + "): No write acknowledgment from I2C device");
+                        return false;
+                    }
                 }
             }
 
